Audio and voice uploads are offered only the microphone as a source, but the microphone has no display label, so a chooser built from the labels shows a blank entry. A label picked from that chooser cannot be turned back into the microphone either. Callers also have to map each source option to its label themselves. The microphone should get a readable label, there should be a ready list of labels for an upload type, and turning a chosen label back into a source should only consider the sources that upload type offers.

`SourceOptions` decides which media sources a given upload type offers. Audio and Voice get just `SourceType.Microphone`. Photo, Signature and anything else get Camera and ImageLibrary. `Label` is the only place that turns a source into text a user reads. Its switch covers only Camera ("Take A Photo") and ImageLibrary ("Choose An Image"). Every other source comes back as `string.Empty`, and its summary says so outright.

So the two halves of this class disagree. One source the class actively offers, the microphone, is exactly one that `Label` leaves blank. Any chooser built from `SourceOptions` plus `Label` for an audio or voice upload shows one option with no text.

The reverse direction has the same gap. `SourceTypeEnum` walks every value of the enum and returns the first whose label equals the input exactly. It falls back to `NoSelection`. Take a label such as "Record Audio". Today no enum value produces that text, so the result is `NoSelection`, even though the microphone is what was meant. An empty string is worse. It matches whichever label-less enum value comes first in ascending order of underlying value, which is the order `Enum.GetValues` returns. That is probably `NoSelection`, but nothing in the method guarantees it.

The first part of the fix is to give the microphone a label in `Label`. I add a `SourceType.Microphone` case returning "Record Audio" in the same one-line `case ... break;` style as the other two. The summary comment then changes to list the three labelled sources. Other values still fall through to the empty string. After this, `SourceType.Microphone.Label()` returns "Record Audio" where it returned "", and `SourceTypeEnum("Record Audio")` returns `Microphone` where it returned `NoSelection`. That difference is the point of the task. Camera and ImageLibrary keep exactly the labels they have, so existing lookups of "Take A Photo" and "Choose An Image" are unaffected.

Second, callers that build a chooser now have to pair every option with its label themselves. I add an extension on `UploadType` that returns the labels of `SourceOptions` in the same order. This keeps the index of a label aligned with the index of its source. A caller can present the labels and map a chosen index straight back to the option array if it prefers.

I build the array with a plain loop over the options rather than LINQ. The file only imports `System`, the models and `SolvaTix`. A loop keeps the file free of a new using and matches its plain style. For Audio the result is one element, "Record Audio". For Photo it is "Take A Photo" followed by "Choose An Image". An unrecognised upload type hits the `default` branch of `SourceOptions`, so it gets the same two camera/library labels.

Third, the reverse lookup should be scoped. `SourceTypeEnum` considers every enum value. A label that happens to belong to another upload type's sources is therefore accepted for any upload. A blank label also matches unlabelled values in enum order.

I considered changing the existing method to skip empty labels or to take the upload type. That would alter what current callers get, and the method's name and signature may be relied on elsewhere. Instead I add an overload `SourceTypeEnum(string label, UploadType uploadType)`. It iterates only `uploadType.SourceOptions()` with the same exact, case-sensitive comparison, and returns `NoSelection` when none match. The one-argument version is left exactly as it is.

Some example inputs for the overload. `SourceTypeEnum("Take A Photo", UploadType.Photo)` gives `Camera`. `SourceTypeEnum("Take A Photo", UploadType.Audio)` gives `NoSelection`, because the camera is not offered for audio. `SourceTypeEnum("", UploadType.Voice)` also gives `NoSelection`. The only option there is the microphone, whose label is now non-empty, so the blank input cannot match. A null label compares unequal to every label and also yields `NoSelection`. No exception is thrown for null, which matches the existing method.

Case and whitespace stay significant, as in the original lookup. The labels are produced by this same class, so a caller passing back a label it received from the label list always matches exactly. Loosening the comparison would be a separate decision and would change the existing method's documented behaviour.

The file header describes the class's jobs, so I extend it to mention that it also lists the labels offered for each upload type. `MediaData` is untouched. It carries the chosen `Source` as an enum, and the program reads and clears it elsewhere, so nothing about what it stores changes. `SourceOptions` itself is unchanged, including its inline comment about which types get which sources.

A test should pin down several things. Every source returned by `SourceOptions` for Audio, Voice, Photo, Signature and an out-of-range value has a non-empty label. The label list has the same length and order as the options. Round-tripping each label through the two-argument `SourceTypeEnum` with its own upload type returns the original source. A label from one type's options resolves to `NoSelection` under another type's options. The existing single-argument lookup should still map "Take A Photo" and "Choose An Image" as before.

@@ -1,7 +1,7 @@
 /*
  * Maps upload types to the media sources offered for them, converts source types to and from their
- * display labels, and defines MediaData, which carries the parsed details of one media button
- * click.
+ * display labels, lists the labels offered for each upload type, and defines MediaData, which
+ * carries the parsed details of one media button click.
  */
 using System;
 using SymeMex.Models;
@@ -12,7 +12,8 @@
     public static class SourceSelection
     {
         /// <summary>
-        /// Only Camera and ImageLibrary have labels; any other source gives an empty string.
+        /// Only Camera, ImageLibrary and Microphone have labels; any other source gives an empty
+        /// string.
         /// </summary>
         public static string Label(this SourceType sourceType )
         {
@@ -23,6 +24,8 @@
                     output = "Take A Photo"; break;
                 case SourceType.ImageLibrary:
                     output = "Choose An Image"; break;
+                case SourceType.Microphone:
+                    output = "Record Audio"; break;
             }
             return output;
         }
@@ -49,12 +52,46 @@
         }
 
         /// <summary>
+        /// Return the display labels of the source options for the upload type, in the same order
+        /// as SourceOptions, so they can be offered directly as choices to the user.
+        /// </summary>
+        /// <param name="uploadType"></param>
+        /// <returns></returns>
+        public static string[] SourceLabels(this UploadType uploadType)
+        {
+            SourceType[] options = uploadType.SourceOptions();
+            string[] labels = new string[options.Length];
+            for (int i = 0; i < options.Length; i++)
+            {
+                labels[i] = options[i].Label();
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Reverses Label by exact, case-sensitive comparison against each enum value's label, and
         /// returns NoSelection when nothing matches.
         /// </summary>
         public static SourceType SourceTypeEnum(string label)
         {
             foreach (SourceType choice in Enum.GetValues(typeof(SourceType)))
+            {
+                if (label == Label(choice))
+                {
+                    return choice;
+                }
+            }
+            return SourceType.NoSelection;
+        }
+
+        /// <summary>
+        /// Reverses Label for a label chosen from the options of the given upload type. Only the
+        /// sources that SourceOptions offers for that type are considered, by the same exact,
+        /// case-sensitive comparison; NoSelection is returned when none of them matches.
+        /// </summary>
+        public static SourceType SourceTypeEnum(string label, UploadType uploadType)
+        {
+            foreach (SourceType choice in uploadType.SourceOptions())
             {
                 if (label == Label(choice))
                 {
